Editor palette windows and the quick palette can be dragged completely off the virtual screen, and nothing limits where they land. Once the header is outside, there is nothing left to grab. New palette windows have a similar problem: each one opens further right and down, so with enough of them open the next starts out of sight. Palettes should always keep a usable piece of their header on screen when they are dragged or opened. Asking for a palette that is already open should also bring it back into view if it lies outside.

Both drag paths compute a new top-left corner and store it as it is. For a palette window, newX and newY are the start bounds plus the total mouse movement. For the quick palette they are the cursor minus the grab offset. Neither result is compared with the screen, so a palette can go wherever the arithmetic sends it. The only way to move a palette is probably by its header, so a palette whose header is fully outside can't be fetched back with the mouse. The quick palette is worse off, because its bounds are probably saved with the editor layout and the lost position would return in the next session.

Opening has the same gap. OpenPaletteWindow builds the new window at x and y without any limit, and every window already open pushes that corner further along. When the source is already open, the method only calls BringPaletteToFront. That changes the stacking order but not the position, so a window that is out of view stays out of view even though the user has just asked for it. The tiles menu opens palettes through this method.

The rule I want is about the top-left corner. X stays between 0 and the virtual width minus a 48 px grip, and Y stays between 0 and the virtual height minus PaletteHeaderHeight. The full header height is then always on screen, with at least 48 px of its width, which is enough to take hold of. One helper, KeepPaletteReachable, takes a rectangle and returns it with a limited position and the same size, so the drags and the opening code all share one definition of reachable.

I considered keeping the whole palette on screen. That would stop people from parking a large palette mostly past the right or bottom edge to free space, which is a reasonable thing to do and harmless as long as the header remains. I also considered allowing the same overhang on the left. Resizing keeps the top-left corner fixed, though, so a window hanging out to the left could be narrowed until nothing of it was visible, and resizing would then need its own rule. Holding X at 0 or more avoids that. The price is that palettes no longer slide past the left or top edge, and I accept it.

Take a 640 by 360 virtual screen and a 260 px wide window. Starting at X 20 and moving the mouse 300 px left gives X -280 today, which puts the right edge at -20, so the window is gone. With the limit it stops at X 0. Starting at X 500 and moving 200 px right gives X 700 today, and with the limit 592, which leaves the 48 px grip visible. A drag that ends inside the limits, such as X 500 moved by 50 to 550, gives the same result either way.

The limit must not introduce drift. Window drags always start from DragStartBounds, and the quick palette always works from its grab offset, so the limited value is never fed into the next step. If the cursor overshoots the edge and comes back, the palette waits at the edge and then follows from the same grab point. The comment on the quick palette says that point always stays under the cursor, which stops being true at the edge, so it needs to mention the limit.

Math.Clamp throws when its maximum is below its minimum, so both upper limits are floored at 0 in case the virtual screen is ever smaller than the grip or the header. For a window that is already open, the index returned by BringPaletteToFront is the one to write back to, because the old index may no longer refer to that window.

A test should pin down all four edges, that the size is preserved, that a position inside the limits is unchanged, and that reopening an out-of-view source moves it back without adding a second window. A quick palette position already saved off screen is not corrected on load. Doing that safely depends on when the virtual size is set, which still has to be checked.

@@ -80,11 +80,13 @@
                         mouse.Y - window.DragStartScreenPos.Y);
                     int newX = window.DragStartBounds.X + delta.X;
                     int newY = window.DragStartBounds.Y + delta.Y;
-                    window.Bounds = new Rectangle(
+                    // Only the result is limited, not the saved start bounds, so a window held at
+                    // an edge follows the cursor again from the same grab point.
+                    window.Bounds = KeepPaletteReachable(new Rectangle(
                         newX,
                         newY,
                         window.Bounds.Width,
-                        window.Bounds.Height);
+                        window.Bounds.Height));
                 }
 
                 // The changed copy goes back into the list first, so a cleared Dragging flag is
@@ -149,10 +151,11 @@
                 else
                 {
                     // Subtracting the grab offset keeps the same point of the palette under the
-                    // cursor while it moves.
+                    // cursor while it moves, until the palette is held back at a screen edge.
                     int newX = pos.X - _quickPaletteDragOffset.X;
                     int newY = pos.Y - _quickPaletteDragOffset.Y;
-                    _quickPaletteBounds = new Rectangle(newX, newY, _quickPaletteBounds.Width, _quickPaletteBounds.Height);
+                    _quickPaletteBounds = KeepPaletteReachable(
+                        new Rectangle(newX, newY, _quickPaletteBounds.Width, _quickPaletteBounds.Height));
                 }
                 return true;
             }
@@ -341,14 +344,18 @@
         /// source that is already open is brought to the front rather than opened twice. New
         /// windows cascade: each open window shifts the next one by PaletteHeaderHeight on both
         /// axes. For example, with 2 windows open and a 20 px header, the new window is 40 px
-        /// further right and sits at y = 94 + 40 = 134.
+        /// further right and sits at y = 94 + 40 = 134. Both new and already open windows are
+        /// moved back if their header would be out of reach.
         /// </summary>
         private void OpenPaletteWindow(string source)
         {
             int existing = _editorPaletteWindows.FindIndex(w => w.Source.Equals(source, StringComparison.OrdinalIgnoreCase));
             if (existing >= 0)
             {
-                BringPaletteToFront(existing);
+                int front = BringPaletteToFront(existing);
+                var openWindow = _editorPaletteWindows[front];
+                openWindow.Bounds = KeepPaletteReachable(openWindow.Bounds);
+                _editorPaletteWindows[front] = openWindow;
                 return;
             }
 
@@ -366,7 +373,7 @@
             var window = new PaletteWindow
             {
                 Source = source,
-                Bounds = new Rectangle(x, y, 260, TilesPreviewHeight),
+                Bounds = KeepPaletteReachable(new Rectangle(x, y, 260, TilesPreviewHeight)),
                 Scroll = 0
             };
             _editorPaletteWindows.Add(window);
@@ -615,6 +622,30 @@
             _editorPaletteWindows.RemoveAt(index);
             _editorPaletteWindows.Add(window);
             return _editorPaletteWindows.Count - 1;
+        }
+
+        /// <summary>
+        /// Width in pixels of the header piece that must stay on screen so a palette can be
+        /// grabbed again.
+        /// </summary>
+        private const int PaletteGripWidth = 48;
+
+        /// <summary>
+        /// Moves the bounds so that the full header height and at least PaletteGripWidth of its
+        /// width stay on the virtual screen; the size is not changed. The left and top edges never
+        /// leave the screen, because resizing keeps that corner fixed and could otherwise shrink a
+        /// palette out of view. For example, on a 640 px wide screen x = 700 becomes 592 and
+        /// x = -280 becomes 0.
+        /// </summary>
+        private Rectangle KeepPaletteReachable(Rectangle bounds)
+        {
+            int maxX = Math.Max(0, _vr.VirtualWidth - PaletteGripWidth);
+            int maxY = Math.Max(0, _vr.VirtualHeight - PaletteHeaderHeight);
+            return new Rectangle(
+                Math.Clamp(bounds.X, 0, maxX),
+                Math.Clamp(bounds.Y, 0, maxY),
+                bounds.Width,
+                bounds.Height);
         }
 
         private void ClosePaletteWindow(int index)
